When a formation run is interrupted by another, the hero visibly jumps. A hero halfway off the field who is called back vanishes to the far off-screen start and runs the whole way in again, and one halfway on who is sent off first pops to its slot. Let a caller ask for the new run to carry on from where the hero is at that moment, facing the way it travels and at about the pace of a full run. Callers that don't ask must get exactly today's behaviour, and asking when nothing is running should give an ordinary full run.

Start decides where a run begins purely from the slot's base position, the right edge of the play area and the direction. If a run is already active it calls Stop and then lays out the new run as though the hero were standing idle. Nothing in the handler remembers the x the slot has reached, because UpdateHeroRun passes the tween's value straight to MoveSlot and forgets it. That is the cause of the jump.

The worked example in Start gives usable numbers. With a base x of 300, OnFromLeft tweens from -450 to 300 and OffToLeft tweens from 300 to -450, a distance of 750 each way. Suppose an OffToLeft run is interrupted at x 100 by OnFromLeft. Today the new tween still starts at -450, so the hero leaps 550 to the left and takes the full duration of 2 to return. The opposite case is just as abrupt: OnFromLeft interrupted at x 0 by OffToLeft snaps to 300 inside Stop, and the hero then runs out from 300.

What I want is for the second run to begin at the interrupted x and keep the end x its direction already chooses. In the first example it goes from 100 to 300, and in the second from 0 to -450. The end points need no new rules, because the destination of a run does not depend on where the previous one broke off.

This has to be something the caller asks for. FormationSlot calls runHandler.Start(dir, callback), and some transitions may rely on the hero entering from off screen even when they cut another run short. An optional last argument that defaults to false leaves that call compiling and following the same path. I prefer it to a property on the handler, because the choice belongs to one particular run and a property could stay set for the next one by accident.

The order inside Start matters. Stop clears Active, and for runs onto the field it moves the slot to its base position, so whether there is a run to continue and which x it had reached must both be read before Stop is called. Changing Stop to skip the snap is the other route, but Stop is also called directly from FormationSlot, where snapping an arriving hero into place is sensible. I leave that behaviour alone and have Start put the slot back at the interrupted x before the tween begins, so the base position is not left in place while waiting for the tween's first update.

Keeping the duration at 2 would make a short return look like a crawl: 200 units in the time normally given to 750. I scale the duration by the distance left over the distance of a full run in that direction. From 100 to 300 that gives 2 * 200 / 750, about 0.53, and from 0 to -450 it gives 1.2. The quad ease-out still applies to each run, so it is the average pace that matches. A hero can also be further from the end than a full run would be, for instance when it is still coming in from the right and is sent off to the left; the same formula then gives more than 2, which is what a steady pace calls for.

A very small distance needs care. If a run in from the left is turned around before it has moved, the hero is already at the end x and the scaled duration is zero. I don't know that the tween copes with a zero duration, so I put a floor of 0.1 under it. The run then still ends through the tween's OnFinish and HeroRunFinished, and the new callback arrives by the usual route.

Facing cannot be taken from the direction alone any more. A hero running off to the right and stopped at 500 may be told to come on as OnFromLeft with a base of 300; it then has to travel left, although that direction normally means facing right. For a continued run I compare the end x with the start x and face the hero and its companion accordingly, leaving the facing as it is when the two are equal. Stop already resets both graphics in the same pattern, so one small private helper can serve both places without altering what Stop does.

The remembered x is written in UpdateHeroRun, and Start also sets it to the chosen start x before the tween is initialised, so a run interrupted before its first update does not hand over a stale value from an earlier one. The rule that an interrupted run never reports completion stays. FormationSlot creates the handler with new, so whoever adopts the option there still has to check that the same handler is kept across the two runs; a fresh one has no active run and simply performs a full one.

Tests should pin the two worked cases, checking start x, end x and duration, along with the facing in the 500 to 300 case. They should also confirm that a call without the option still starts from the usual x with a duration of 2 after an interruption, that the option changes nothing on an idle handler, and that only the second callback fires once a continued run finishes.

@@ -2,7 +2,9 @@
  * Animates a formation slot's hero, and its companion when it has a graphic, running onto or off
  * the field. Start stops any run in progress and puts the graphics into a walking sequence. It
  * then picks a start x and an end x from the direction and tweens the slot's x between them over a
- * duration of 2 with quad ease-out. The tween feeds UpdateHeroRun, which moves the slot while
+ * duration of 2 with quad ease-out. When asked to continue an interrupted run, it starts at the x
+ * that run had reached instead and scales the duration to the distance left, so the pace stays
+ * about the same. The tween feeds UpdateHeroRun, which records the x and moves the slot while
  * keeping its base y. When the tween finishes, HeroRunFinished calls Stop and then the stored
  * callback. Pause and Resume only forward to the tween.
  */
@@ -15,6 +17,13 @@
         private System.Action heroRunCallback;
         private SimpleTween heroRunTween = new SimpleTween();
         private TransitionDirection dir;
+        // Last x given to the slot by a run, kept so that another run can continue from it.
+        private float currentX;
+
+        private const float FullRunDuration = 2;
+        // Keeps a continued run that is already at its end x from getting a duration of zero.
+        private const float MinRunDuration = 0.1f;
+
         public FormationSlotRunHandler(FormationSlot parentSlot) {
             Active = false;
             this.parentSlot = parentSlot;
@@ -22,7 +31,13 @@
 
         public bool Active { get; private set; }
 
-        public void Start(TransitionDirection dir, System.Action callback) {
+        // With fromCurrentPosition, a run that interrupts another begins at the x the slot has
+        // reached. Without a run in progress the option has no effect.
+        public void Start(TransitionDirection dir, System.Action callback, bool fromCurrentPosition = false) {
+            // Read before Stop, which clears Active and may move the slot to its base position.
+            bool continueRun = fromCurrentPosition && Active;
+            float interruptedX = currentX;
+
             if (Active) {
                 // Stop does not invoke the earlier callback, so an interrupted run never reports
                 // completion.
@@ -47,7 +62,8 @@
             }
 
             // Worked example with base x 300: OnFromLeft tweens -450 to 300, and OffToLeft tweens
-            // 300 to -450.
+            // 300 to -450. These are full runs; a continued run keeps the end x, but its start x is
+            // replaced further down.
             float x = parentSlot.SlotBasePosition.x; // Format onto the field X
             float xa = parentSlot.SlotBasePosition.x;    // Exit off the field X
             float distOnScreen = 750;
@@ -80,7 +96,24 @@
 
             heroRunCallback = callback;
 
-            heroRunTween.Init(UpdateHeroRun, SimpleTween.QuadEaseOut, x, xa, 2, true);
+            float duration = FullRunDuration;
+            if (continueRun) {
+                float fullDistance = UnityEngine.Mathf.Abs(xa - x);
+                float distanceLeft = UnityEngine.Mathf.Abs(xa - interruptedX);
+                duration = UnityEngine.Mathf.Max(FullRunDuration * distanceLeft / fullDistance, MinRunDuration);
+                x = interruptedX;
+
+                // The slot can be on either side of the end x, so face the way it really travels.
+                if (x != xa) {
+                    SetFacing(xa < x);
+                }
+
+                // Undoes the snap to the base position that Stop makes for runs onto the field.
+                UpdateHeroRun(x);
+            }
+            currentX = x;
+
+            heroRunTween.Init(UpdateHeroRun, SimpleTween.QuadEaseOut, x, xa, duration, true);
             heroRunTween.OnFinish = HeroRunFinished;
         }
 
@@ -100,7 +133,15 @@
             }
         }
 
+        private void SetFacing(bool left) {
+            parentSlot.HeroGraphic.HeroGraphic.ScaleX = left ? -1 : 1;
+            if (parentSlot.Companion.HasGraphic) {
+                parentSlot.Companion.HeroGraphic.ScaleX = left ? -1 : 1;
+            }
+        }
+
         public void UpdateHeroRun(float x) {
+            currentX = x;
             parentSlot.MoveSlot(new UnityEngine.Vector2(x, parentSlot.SlotBasePosition.y));
         }
 
@@ -117,10 +158,7 @@
             }
 
             // Resets facing to the default right-facing scale for whatever shows next.
-            parentSlot.HeroGraphic.HeroGraphic.ScaleX = 1;
-            if (parentSlot.Companion.HasGraphic) {
-                parentSlot.Companion.HeroGraphic.ScaleX = 1;
-            }
+            SetFacing(false);
 
             Active = false;
         }
